When the distillation table is split into groups and a look-ahead finds a null point, only the current group stops. The next group still starts right after it, so points past the gap get copied, or a null entry is read and the report build fails. A null point should end all grouping, so the report shows only the data before the gap.

In SplitRecordsIntoGroups, each of the first three loops copies points and, after adding one, looks ahead a ResourceData offset past i. If that entry is null, the loop breaks. The comment on the first loop says the null is "treated as the end of usable data", but the code after each loop does not honour that. It checks only whether idx sits at the last record (the "already sampled last record" test). A break caused by a null almost never leaves idx there, so the method creates the next list and resumes at idx plus another ResourceData offset.

If that resume offset steps the same way as the look-ahead, which is probably the case, the next loop starts on the null entry itself. Reading WeightPercentOff then throws a NullReferenceException. Nothing catches it on the way out of Reload, so it most likely escapes PreviewReport and ExportReportToPdf, both of which MainController calls. If the offsets differ, the code does not crash, but points beyond the gap are copied into later groups even though the data was declared finished. Either way the null does not end the data, despite what the comment says.

I want a null found by the look-ahead to end the whole split. I add a local endOfData flag. Each of the three look-ahead branches sets it before breaking, and right after each of those loops I return when it is set, before the next list is created. I prefer this to repeating the look-ahead after the loop on idx. Such a second read would index from idx even when the loop never ran and idx still holds its initial value, which could go out of range. The flag only records what the loop actually saw.

The lists that were never reached stay null, which SplitRecordsIntoGroups already relies on: it nulls all four lists first, and the getters for groups 2 to 4 probably skip null lists, as they do when a short data set ends early. The capped and end-of-data exits keep their current behaviour, since the flag is false on those paths. The fourth loop is unchanged, and it is reached only when none of the first three groups met a null. I also correct the look-ahead comment to say that no later group is started.

Suppose the evened points hold a null just past the tenth point and the cap is larger than ten. Today list 1 gets ten points and list 2 is created and begins just after the tenth point, probably on the null, which throws. With the change, list 1 gets the same ten points and the method returns, leaving lists 2 to 4 null. With no null anywhere, the split and the lists it produces are exactly as today. A test should cover a null inside the first group, a null inside the second, and a data set with no nulls to confirm the groups are unchanged.

@@ -133,6 +133,9 @@
             // the end-of-data test compares it against the count.
             int idx = ResourceData.ReadInt32(29792);
             int counter = ResourceData.ReadInt32(29796);
+            // Set when a look-ahead finds a null entry, which marks the end of usable data for
+            // every group, not only the one being filled.
+            bool endOfData = false;
             DistillationPointList1 = new List<DistillationPoint>();
 
             // The bound stops the loop a ResourceData offset before the count, and the step also
@@ -148,13 +151,19 @@
                 counter += ResourceData.ReadInt32(29804);
                 idx = i;
                 // This look-ahead reads the entry a ResourceData offset past i. When that entry is
-                // null, the group ends early and is treated as the end of usable data.
+                // null, the group ends early and no later group is started, so nothing past the
+                // null is copied.
                 if (SessionState.Merged.EvenedPoints[i + ResourceData.ReadInt32(29808)] == null)
+                {
+                    endOfData = true;
                     break;
+                }
                 // Reaching the cap ends this group, and the remaining points go to the next list.
                 if (counter == maxCount)
                     break;
             }
+            if (endOfData) //null entry ends the usable data
+                return;
             //get remaining records
             if (idx == SessionState.Merged.EvenedPoints.Count - ResourceData.ReadInt32(29820)) //already sampled last record
                 return;
@@ -177,10 +186,15 @@
                 counter += ResourceData.ReadInt32(29832);
                 idx = i;
                 if (SessionState.Merged.EvenedPoints[i + ResourceData.ReadInt32(29836)] == null)
+                {
+                    endOfData = true;
                     break;
+                }
                 if (counter == maxCount)
                     break;
             }
+            if (endOfData) //null entry ends the usable data
+                return;
 
             if (idx == SessionState.Merged.EvenedPoints.Count - ResourceData.ReadInt32(29848)) //already sampled last record
                 return;
@@ -200,10 +214,15 @@
                 counter += ResourceData.ReadInt32(29860);
                 idx = i;
                 if (SessionState.Merged.EvenedPoints[i + ResourceData.ReadInt32(29864)] == null)
+                {
+                    endOfData = true;
                     break;
+                }
                 if (counter == maxCount)
                     break;
             }
+            if (endOfData) //null entry ends the usable data
+                return;
 
             if (idx == SessionState.Merged.EvenedPoints.Count - ResourceData.ReadInt32(29876)) //already sampled last record
                 return;
